Every time a challenge panel opens, the rival's figure is rolled again. A player who loses can simply take the same challenge again and keep retrying until a low roll comes up. Their own money, reputation or rank does not have to improve at all. The rival for a given challenge should stay the same from one attempt to the next until the player actually beats it. Only after a win should the next appearance of that challenge face a fresh rival. This keeps the outcome tied to the player's progress rather than to luck.

Right now `SetMsg` computes `rivalValue` inline on every call. The value is `item.min` plus `(item.max - item.min)` scaled by `UnityEngine.Random.value`. It is then compared with the player's figure from `GetPlayerValue`. Nothing remembers that roll. Once the panel closes, the only trace left is `tag_win`, which `Close` passes to `m_ChallengeController.CompareResult`. If the controller offers the same challenge again after a loss, the rival is drawn fresh.

Take a challenge with min 100 and max 300. First attempt: Random.value is 0.25, so the rival is 150. A player at 120 loses. Second attempt: Random.value comes up 0.05, so the rival is 110 and the same 120 wins. The player's situation did not change between the two tries. Only the dice did. That is the weakness: a loss costs nothing but another click.

What I want is one rival value per challenge. It is rolled the first time the challenge is shown and reused on every later attempt until the player wins. After a win the stored value is dropped, so the challenge's next appearance draws a new rival. In the example, the second attempt shows 150 again. The 120 player keeps losing until their figure reaches at least 150. For the rank types, their rank has to come down to 150 or better.

I keep the roll in a `Dictionary<string, long>` on the panel, which needs `System.Collections.Generic`. I also keep a `cur_key` field that records which challenge the panel currently shows. Another option the code suggests is storing the rolled value on the `ChallengeItem` itself. But that object comes from elsewhere, probably from configuration, and I should not add state to it from this file. The panel already owns the roll and already carries `tag_win` from `SetMsg` to `Close`. Remembering the roll here keeps the whole behaviour in one place.

The key combines `item.sortEnum` and `item.name`. The name alone is probably unique, but two challenges could share a display name under different sort types. Including the type costs nothing and avoids a rank challenge and a money challenge sharing a rival. I put the lookup and the roll in a small method, `GetRivalValue`. `SetMsg` reads the same as before apart from where the number comes from. The explanatory comment with the 100/300/0.25 example moves into that method, beside the roll it describes.

One edge case is configuration changing between attempts. If a stored rival lies outside the item's current `[min, max]`, it no longer means anything for that challenge. So the lookup accepts a stored value only when it satisfies `rivalValue >= item.min && rivalValue <= item.max`, and otherwise rolls again. With the stored 150 and a new range of 200 to 400, the check fails and a fresh value between 200 and 400 is drawn and stored. A fresh roll can never fail this check. `Random.value` lies in [0, 1], and rounding with `Convert.ToInt64` keeps the result inside [min, max].

Clearing happens in `Close`, because that is the point where the result is handed over. If `tag_win` is true, the entry for `cur_key` is removed. The removal is guarded by `cur_key != null`: `Dictionary.Remove` throws on a null key, and `Close` could in principle run before any `SetMsg`. In that case nothing is removed, and `CompareResult` receives the same `tag_win` as today.

Order matters here. `CompareResult` may well open the next challenge straight away by calling `SetMsg`, which sets `cur_key` again. So I remove the entry and reset `cur_key` to null before calling `CompareResult`, never after. Otherwise the reset could wipe the key of the challenge just opened, and its win would later fail to clear its rival.

The controller's `tag_testWin` flag still forces a win exactly as before. A forced win also clears the stored rival, which is fine for a test shortcut. The comparison itself is untouched. The rank types still win with `playerValue <= rivalValue` and everything else with `>=`. The no-championship and no-film fallbacks of `max + 1` and `count + 1` still always lose, whichever rival is stored.

I deliberately keep the stored rivals in memory only. Writing them into save data would be a stored-format change that other code and existing saves rely on, and that is outside what this panel should decide. As a result, reloading the game gives a fresh roll. That is a much weaker loophole than an instant retry, and it is acceptable for now.

The texts and panel behaviour stay as they are. `txRivalValue` still shows the value actually used in the comparison, formatted with "N0". The existing test reads `txRivalValue.text` back and checks `objWin.activeSelf` against `rank <=` that number, so it keeps holding. The header comment, the class summary and the rival comment in `SetMsg` all describe the roll as happening on every call, so I update them to say the value is kept until the challenge is won.

A test should pin down a few things. Calling `SetMsg` twice on the same item, with a player figure that loses, shows the same `txRivalValue.text` both times even if `Random` is reseeded in between. After a forced win via `tag_testWin` and a `Close`, the next `SetMsg` on that item may roll a different value. Narrowing the item's range so the old value falls outside it produces a value inside the new range. `Close` without any prior `SetMsg` does not throw.

@@ -1,16 +1,19 @@
 /*
- * Produces one challenge outcome. SetMsg rolls a rival value, reads the player's matching figure,
- * decides the win, fills the texts and shows the panel with the close button hidden. The result is
- * held in tag_win until Close passes it to the challenge controller, so Close has to follow
- * SetMsg.
+ * Produces one challenge outcome. SetMsg takes the rival value for the challenge, reads the player's
+ * matching figure, decides the win, fills the texts and shows the panel with the close button hidden.
+ * The rival value is rolled the first time a challenge is shown and kept for later attempts at the
+ * same challenge until the player beats it, so losing and retrying cannot reroll a weaker rival.
+ * The result is held in tag_win until Close passes it to the challenge controller, so Close has to
+ * follow SetMsg.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 挑战结果面板：对手的数值在min到max之间随机，玩家数值不低于对手即胜。
-/// 动画结束时ChallengeAniEvent调用ShowCloseBtn，关闭时把结果交给ChallengeController。
+/// 挑战结果面板：对手的数值在min到max之间随机，同一挑战在被击败前保持不变，玩家数值不低于对手即胜。
+/// 动画结束时ChallengeAniEvent调用ShowCloseBtn，关闭时把结果交给ChallengeController，赢了就清掉该挑战的对手数值。
 /// </summary>
 public class ChallengeResult : MonoBehaviour
 {
@@ -26,12 +29,16 @@
     public GameObject objBtnClose;
 
     private bool tag_win;
+    //每个挑战已经抽到的对手数值，赢了才重新抽
+    private Dictionary<string, long> rivalDic = new Dictionary<string, long>();
+    //当前面板所对应的挑战
+    private string cur_key;
 
     public void SetMsg(ChallengeItem item)
     {
-        // The rival value is uniform over [min, max]: with min 100, max 300 and Random.value 0.25,
-        // the rival gets 100 + 50 = 150.
-        long rivalValue = item.min + Convert.ToInt64((item.max - item.min) * (double)UnityEngine.Random.value);
+        // The rival value is kept per challenge; only the first attempt, or the first after a win,
+        // rolls a new one.
+        long rivalValue = GetRivalValue(item);
         long playerValue = GetPlayerValue(item);
 
         //测试用：必赢；排名越小越好
@@ -49,6 +56,32 @@
         objLose.SetActive(!tag_win);
         objBtnClose.SetActive(false);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 对手数值：同一挑战第一次出现时随机，之后沿用，直到玩家获胜；配置的范围变了就重新随机
+    /// </summary>
+    long GetRivalValue(ChallengeItem item)
+    {
+        cur_key = GetRivalKey(item);
+        long rivalValue;
+        if (rivalDic.TryGetValue(cur_key, out rivalValue) && rivalValue >= item.min && rivalValue <= item.max)
+        {
+            return rivalValue;
+        }
+        // The rival value is uniform over [min, max]: with min 100, max 300 and Random.value 0.25,
+        // the rival gets 100 + 50 = 150.
+        rivalValue = item.min + Convert.ToInt64((item.max - item.min) * (double)UnityEngine.Random.value);
+        rivalDic[cur_key] = rivalValue;
+        return rivalValue;
+    }
+
+    /// <summary>
+    /// 同名的挑战在不同排序类型下分开记
+    /// </summary>
+    string GetRivalKey(ChallengeItem item)
+    {
+        return item.sortEnum + "_" + item.name;
     }
 
     long GetPlayerValue(ChallengeItem item)
@@ -110,6 +143,12 @@
     public void Close()
     {
         gameObject.SetActive(false);
+        //赢了这一挑战，下次再遇到时重新抽对手；先清掉当前挑战，CompareResult可能马上打开下一个
+        if (tag_win && cur_key != null)
+        {
+            rivalDic.Remove(cur_key);
+        }
+        cur_key = null;
         m_ChallengeController.CompareResult(tag_win);
     }
 }
